The lighting page ignores a device settings change completely if it is handled while the user is on another page. The lower lighting profile it has cached stays as it was before the change, so a later visit can show or build on outdated preferences.

A change handled while the page is away should leave no outdated lower profile behind, even if the device can't be identified at that moment. Changes known to belong to another device should still leave it alone. Nothing should refresh while the page is away, and behaviour on the open page should stay the same.

OnSettingsChanged begins with one guard that covers two quite different situations. It returns if the owner is disposed, and it also returns if _isNavigationActive is false. After disposal there is nothing left to keep current, so returning is right. Being away from the page is different: the view model still exists and still holds _lightingLowerProfile, and the early return leaves that field as it was before the settings changed.

That matters because DeviceUltraLinkSubPageViewModel is registered as a singleton, so the same instance serves every visit to the page and the field survives from one visit to the next. The active branch sets the field to null before calling RefreshLightingContext, which suggests that the refresh reuses a profile that is already there and reads it again only when it is null. If activation doesn't clear the field itself, the next visit probably works from the old profile. I still have to check the activation path, but the handler shouldn't depend on it: it is the place that knows the settings changed.

The smallest remedy is to split the guard. Disposal keeps its plain return. The inactive case drops the cached profile and then returns without calling RefreshLightingContext. I don't want to run the full refresh while the page is away, because the present guard deliberately avoids that work. I also considered a flag on the view model saying that a refresh is owed, but something in the activation code would have to read it. A null profile is a state the active branch already produces, so it carries the message without any new cooperation.

The device test needs more thought in the inactive case. Today it is a single condition: DeviceAdapter must be a SimOsUsbDeviceAdapter and settings.DeviceId must equal its LightingPreferenceDeviceId. A false result mixes up two answers, namely that the change belongs to another device and that there is no USB adapter to compare with. On the open page both rightly mean that nothing happens. Away from it, the adapter may well have been released, and treating that as another device would keep the stale profile in just the situation I want to cover.

So I want a three-way answer instead of a bool. A small private enum, LightingSettingsRelation, separates OtherDevice, Unknown and LightingDevice, and GetLightingRelation works it out from the same adapter type test and the same identifier comparison. The active branch acts only on LightingDevice, which is exactly the condition it has now. The inactive branch drops the profile for anything except OtherDevice. Dropping it needlessly in the Unknown case should cost no more than one extra read later, whereas keeping it wrongly could show the user outdated preferences.

Take a page whose adapter has the lighting-preference identifier A, a cached profile P, and a change for A handled after the user has navigated away. Under the present lines the guard is true because _isNavigationActive is false, the method returns, and the field still holds P. Under the new lines the relation is LightingDevice, the field becomes null, and the method returns with no refresh. If DeviceAdapter is null at that moment, the relation is Unknown and the field becomes null as well.

Now take a change for another device, B, with the adapter for A still set and the page away. The present lines keep P because they return early, and the new lines keep P because the relation is OtherDevice. With the page open, a change for A clears the field and refreshes under both, and a change for B does nothing under both. With the page open and no USB adapter, the relation is Unknown, which is not LightingDevice, so again nothing happens, as today.

The remaining risk is some other code that reads _lightingLowerProfile while the page is inactive and expects it to be set. The field already becomes null on the open page just before the refresh, so readers probably cope, but that needs a look. The order inside the handler also matters: the disposal check has to stay first, so that a disposed view model is never asked for its adapter and its fields are never written. The opening comment of the file says only that the handler refreshes lighting, so it should mention the inactive behaviour too.

Tests should pin down the combinations rather than the enum. With navigation inactive, a matching identifier and a missing adapter must each leave the profile null without a refresh, and a different identifier must leave it in place. With navigation active, only the matching identifier may clear the profile and refresh. After disposal, a matching change must leave the field untouched whatever the navigation state is.

@@ -1,7 +1,8 @@
 /*
  * Helper types that hold captured state for DeviceUltraLinkSubPageViewModel. One builds a live
  * telemetry preview source, another keeps only the driven encoders on the scoped encoder whose
- * segments the current map can address, and a handler refreshes lighting after a settings change.
+ * segments the current map can address, and a handler refreshes lighting after a settings change,
+ * or only drops the cached lower profile while the page is away.
  * A struct groups the values of one connection attempt.
  */
 using System;
@@ -40,6 +41,16 @@
 			return item.EncoderIndex == scope.encoder.Index && UltraLinkLightingOverlay.CanAddressSegments (currentMap, item);
 			}
 		}
+	// How a settings change relates to the device that holds the page's lighting preferences.
+	private enum LightingSettingsRelation
+		{
+		// The change belongs to some other device.
+		OtherDevice,
+		// There is no USB adapter to compare the change with.
+		Unknown,
+		// The change belongs to the USB adapter's lighting-preference device.
+		LightingDevice
+		}
 	private sealed class DeviceSettingsChangedHandler
 		{
 		public DeviceUltraLinkSubPageViewModel owner;
@@ -47,15 +58,37 @@
 		public DeviceSettingsChangedHandler ()
 			{
 			}
+		private LightingSettingsRelation GetLightingRelation ()
+			{
+			// Covers a missing adapter as well as one that isn't a USB adapter.
+			if (owner.DeviceAdapter is not SimOsUsbDeviceAdapter adapter)
+				{
+				return LightingSettingsRelation.Unknown;
+				}
+			return settings.DeviceId == adapter.LightingPreferenceDeviceId
+				? LightingSettingsRelation.LightingDevice
+				: LightingSettingsRelation.OtherDevice;
+			}
 		internal void OnSettingsChanged ()
 			{
-			// Ignores changes after disposal or while navigation isn't active.
-			if (owner._disposed || !owner._isNavigationActive)
+			// Ignores changes after disposal.
+			if (owner._disposed)
 				{
 				return;
 				}
+			LightingSettingsRelation relation = GetLightingRelation ();
+			if (!owner._isNavigationActive)
+				{
+				// Nothing is refreshed while the page is away, but the cached lower profile must not
+				// outlive the change. It stays only if the change is known to be for another device.
+				if (relation != LightingSettingsRelation.OtherDevice)
+					{
+					owner._lightingLowerProfile = null;
+					}
+				return;
+				}
 			// Only changes for the USB adapter's lighting-preference device count.
-			if (owner.DeviceAdapter is SimOsUsbDeviceAdapter adapter && settings.DeviceId == adapter.LightingPreferenceDeviceId)
+			if (relation == LightingSettingsRelation.LightingDevice)
 				{
 				// Clears the cached lower profile before the refresh runs.
 				owner._lightingLowerProfile = null;
